The server certificate dialog shows the problem, subject, issuer and validity dates in plain labels, so none of it can be selected or copied. Someone who wants to check the certificate with the server's owner, or report the warning, has to retype long distinguished names and dates by hand, and mistakes are easy to make. The dialog should offer a way to copy the problem and all the certificate details to the clipboard as plain text, without closing the dialog or changing what Accept, Cancel, Enter and Escape do today.

The dialog is a fixed-size form with two labels and two buttons. `problemLabel` holds the reason the certificate is not trusted, and `detailsLabel` holds four lines that `ShowDetails` rebuilds from the `subject`, `issuer`, `validFrom` and `validTo` fields each time one of the setters runs. Accept has `DialogResult.OK` and is the `AcceptButton`. Cancel has `DialogResult.Cancel` and is the `CancelButton`. Nothing else on the form reacts to input.

That leaves a real gap. A WinForms `Label` cannot be selected, and a plain `Form` does not copy its text on Ctrl+C the way a message box does. The whole point of this dialog is to let the user decide whether to trust a certificate, and the way to decide is to compare its subject and issuer with what the server's owner says they should be. The caller fills Subject and Issuer from `cert.GetSubjectName()` and `cert.GetIssuerName()`, which are full distinguished names. Copying those by eye is slow and error-prone.

I want a third button, Copy, in the free space at the left of the button row. The two existing buttons sit at (280, 196) and (360, 196). Putting Copy at (16, 196) lines its left edge up with the labels. It uses `FlatStyle.System` like the others and keeps the default `DialogResult.None`, so clicking it does not close the dialog. `AcceptButton` and `CancelButton` stay as they are, so Enter still accepts and Escape still cancels. I add the new button last in the `Controls.AddRange` array so the other controls keep their order ahead of it.

The copied text should not be read back from `detailsLabel.Text`. That label only gets its text when `ShowDetails` runs, which happens only after a setter is called, so if no detail is set its text is empty. Instead I split the string building out of `ShowDetails` into a private method that returns the four lines. `ShowDetails` assigns its result to the label, and the copy handler uses the same method. The label and the clipboard then always agree, and the clipboard always carries all four labelled lines even when some values are empty. The comment on `ShowDetails` stays true, because it still rebuilds all four lines from the fields. I also add the sentence about empty values to the new method, since that is now where the text is built.

For the clipboard I use `Clipboard.SetDataObject(text, true)` rather than `SetText`. It takes a string, and the `true` keeps the data on the clipboard after the dialog and its process go away. That matters here because the user may paste into a mail after answering the dialog and after the upload moves on. Another application can hold the clipboard open, and then the call throws `ExternalException`. The handler catches exactly that and shows a short warning owned by the dialog, with the dialog's own title, so the user knows to try again. That exception type lives in `System.Runtime.InteropServices`, so the file gains that using line. Any other exception is left alone, which matches a file that handles nothing else. The dialog runs on the UI thread that shows it, which is probably an STA thread as WinForms requires, so the clipboard call is allowed there.

The copied text is the problem, a blank line, then the four detail lines. Take a problem of "The certificate was issued by an untrusted authority." with Subject "CN=localhost" and the other three fields left unset. Today the user sees that text and "Subject: CN=localhost", "Issuer: ", "Valid from: ", "Valid to: " in the labels and can copy none of it. With the change, Copy puts "The certificate was issued by an untrusted authority." followed by NewLine twice, then "Subject: CN=localhost", NewLine, "Issuer: ", NewLine, "Valid from: ", NewLine, "Valid to: " on the clipboard, and the dialog stays open. If Problem was never set, `problemLabel.Text` is empty, and the copy starts with the blank line followed by the four lines. That is harmless.

I considered making the labels selectable instead, for example by turning `detailsLabel` into a read-only `TextBox`. That would change how the dialog looks and how focus and tab order behave. Enter inside a multi-line text box would also compete with the `AcceptButton`. It still would not copy the problem together with the details. A button leaves the existing layout and keyboard behaviour untouched. The form's `ClientSize` of 452 by 232 already has room for the button at the same height as the others, so no size changes.

Callers see no change in the public surface. `Problem`, `Subject`, `Issuer`, `ValidFrom` and `ValidTo` keep their getters and setters. `detailsLabel.Text` is built from the same pieces in the same order, so the label reads exactly as before. The upload code that fills the dialog keeps compiling unchanged. The tests answer any `CertificateVerifierDialog` through the program's dialog hook and read `Problem` and `Subject`, and they keep working. The `MessageBox` in the failure path is not a `Form` subclass, so it probably does not pass through that hook, and it only appears when a user clicks Copy anyway.

I also update the header comment at the top of the file. It describes what Accept and Cancel do, and it should now say that Copy places the problem and details on the clipboard and leaves the dialog open.

A test should pin down a few things. The dialog has a button labelled Copy that closes nothing, so its `DialogResult` is `None`. Accept and Cancel are still the form's `AcceptButton` and `CancelButton`. On an STA thread, calling `PerformClick` on the Copy button leaves a clipboard string that starts with the Problem text and contains "Subject: CN=localhost" and the empty "Issuer: " line when only Subject was set. A further check that `detailsLabel` still reads the same after each setter guards the refactor of `ShowDetails`.

@@ -2,10 +2,12 @@
  * Dialog that shows why a server certificate was not trusted, with its subject, issuer and
  * validity dates. Accept (also Enter) closes it with OK and Cancel (also Escape) with Cancel. Each
  * of the four detail setters stores its value and rebuilds the whole details text, so they can be
- * set in any order before the dialog is shown.
+ * set in any order before the dialog is shown. Copy puts the problem and the details on the
+ * clipboard as plain text and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selnodor.TangoDropBox
@@ -19,6 +21,7 @@
 		private Label detailsLabel;
 		private Button okButton;
 		private Button cancelButton;
+		private Button copyButton;
 		private string subject = "", issuer = "", validFrom = "", validTo = "";
 
 		public CertificateVerifierDialog()
@@ -32,6 +35,7 @@
 			this.detailsLabel = new Label();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.copyButton = new Button();
 			this.SuspendLayout();
 			this.problemLabel.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
 			this.problemLabel.Location = new Point(16, 16);
@@ -46,10 +50,14 @@
 			this.cancelButton.FlatStyle = FlatStyle.System;
 			this.cancelButton.Location = new Point(360, 196);
 			this.cancelButton.Text = "Cancel";
+			this.copyButton.FlatStyle = FlatStyle.System;
+			this.copyButton.Location = new Point(16, 196);
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(452, 232);
-			this.Controls.AddRange(new Control[] { this.problemLabel, this.detailsLabel, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.problemLabel, this.detailsLabel, this.okButton, this.cancelButton, this.copyButton });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -67,7 +75,15 @@
 		/// </summary>
 		private void ShowDetails()
 		{
-			detailsLabel.Text = "Subject: " + subject + Environment.NewLine + "Issuer: " + issuer + Environment.NewLine
+			detailsLabel.Text = DetailsText();
+		}
+
+		/// <summary>
+		/// The four detail lines as shown and copied. A field not yet set is empty after its label.
+		/// </summary>
+		private string DetailsText()
+		{
+			return "Subject: " + subject + Environment.NewLine + "Issuer: " + issuer + Environment.NewLine
 				+ "Valid from: " + validFrom + Environment.NewLine + "Valid to: " + validTo;
 		}
 
@@ -100,5 +116,23 @@
 			get { return validTo; }
 			set { validTo = value; ShowDetails(); }
 		}
+
+		/// <summary>
+		/// Puts the problem, a blank line and the four detail lines on the clipboard, so they can be
+		/// pasted into a report or compared by hand. The dialog stays open.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			string text = Problem + Environment.NewLine + Environment.NewLine + DetailsText();
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
